The e-mail tests judge where a message went only by the text of its To and Cc lines. A test that promises an e-mail reaches everyone would still pass if the server were never asked to deliver to the CC addresses. The To check can also be satisfied by another line that merely ends in the same words. The tests should confirm who each stored e-mail was really addressed to for delivery, and check the To line by itself. Reading a stored e-mail this way should have its own tests, including hidden recipients and headers spread over several lines.

Both screen tests read the stored message into one string and search it. For the several-addresses case the checks are that the string contains "To: ann@example.com, bob@example.com" and "Cc: carl@example.com, dora@example.com". Those are statements about what the message says, while the test's name says the e-mail reaches them all. Nothing there looks at delivery.

In SMTP the two are separate. The client names each recipient in a RCPT command, and the To and Cc lines are just part of the text sent afterwards. A mail program can print four addresses in the headers and hand over only two of them, and the two people left out never receive anything. That is exactly the fault a test about several addresses ought to catch.

The evidence is already on disk. The aiosmtpd Mailbox handler adds its own lines to every message it stores: X-MailFrom with the envelope sender and X-RcptTo with the accepted recipients, joined by comma and space. So I need no handler of my own and no change to how the server is started. I only need a dependable way to read those lines.

The same lines reveal a second weakness. "X-RcptTo: ann@example.com" contains "To: ann@example.com", because the search has no notion of where a line begins. The existing To checks can therefore be answered by the server's line and not by the message's own. The Cc and Subject searches do not run into this, since no added line ends in those words.

Take a stored e-mail whose To line is "Ann Smith <ann@example.com>" and whose X-RcptTo is "ann@example.com, bob@example.com, carl@example.com, dora@example.com". Today's search for "To: ann@example.com, bob@example.com" succeeds, although the To line names neither address in that form. Once the To header is read on its own and compared for equality, the value is "Ann Smith <ann@example.com>" and the check fails, as it should.

Now take the right To and Cc lines, but an X-RcptTo of only "ann@example.com, bob@example.com". Every present header check passes. With the recipients split out I get two addresses, the check finds ann and bob, and it fails at carl with the missing address in the message.

I put the reading into TestKit as two small static functions that take the message text: one returns a header's value, the other the list of recipients. Keeping the text as a plain string means the existing searches, and the attachment pattern that works on the same variable, stay as they are. A class wrapping a message would be tidier on paper, but it would force those lines to change for no gain. TestKit is also used by other test classes, and nothing they call today changes.

The header reader has to respect three things about mail text. Headers stop at the first blank line, so a body that happens to contain "Cc: ..." must not count. Names are case-insensitive. And a long header may be folded, continuing on a line that begins with a space or tab, so I join such lines with a single space. Four addresses on an X-RcptTo line already come to 78 characters, which is right where mail software likes to fold, so this is no theoretical concern.

A missing header gives null, so that absence can be asserted and told apart from an empty value. A missing X-RcptTo gives an empty list, which makes any check for a recipient fail with the address it wanted. Both line endings must work, because the attachment pattern in the letter test already allows for either.

For the two screen tests I check that each expected address is among the recipients, without insisting that there are no others. Whether the program also sends a copy somewhere, perhaps to the office, is probably a matter of its settings, and these tests make no claim about it. Demanding an exact list would add an assumption that has nothing to do with reaching the named people.

In the letter test the recipient has a full name, "Ann Smith", so the To line may well carry a display name. There I only ask that the To header contain ann@example.com, and leave the existing search standing beside it. In the other test the addresses are bare, and the Cc search, which no server line can satisfy, already shows the form in which such lists are written. Equality on the To header is justified there, and it replaces the looser search.

The reading code needs tests of its own, because a reader that is wrong in the lenient direction would quietly restore the old gap. One sends a message with the platform's SmtpClient straight to the local server, with one To address and one Bcc address. It pins down that the Bcc address is among the recipients, that no Bcc header is stored, and that the envelope sender is the From address. This needs neither the database nor the program's settings.

The other works on a literal message, once with \n and once with \r\n. Its To line is folded over ann and bob, while its X-RcptTo is folded with a tab over ann and carl, and a line starting with "Cc:" stands in the body. The expected results are both To addresses on one line, ann and carl as recipients, and null for Cc. Since bob is in the header but not among the recipients, the case also fixes that the two sources are never mixed.

The comment at the top of the file says that every test starts a server, rebuilds the database and sets the SMTP settings before opening a screen. That ceases to be true with these two tests, so it must be narrowed to the screen tests, and it is the natural place to explain the server's added lines. The summary on the test class deserves the same correction. What remains to be confirmed by running is that both screens do pass their CC addresses to the server; if one does not, the new check is doing its job.

@@ -1,9 +1,12 @@
 /*
  * Sends e-mails through the program's own e-mail screens to an aiosmtpd server started for each
- * test, then reads the stored message to check its headers and attachment. TestKit supplies the
- * servers, folders, free ports, direct SQL and in-memory settings. Each server started is kept in
- * a list that Dispose stops. Each test rebuilds the database and points FILE_SERVER and the SMTP
- * settings at its own folder and port before opening a screen.
+ * such test, then reads the stored message to check its headers, attachment and recipients. The
+ * server's Mailbox handler adds the SMTP envelope to each message it stores: X-MailFrom holds the
+ * sender and X-RcptTo everyone the message was to be delivered to, whatever To and Cc say.
+ * TestKit supplies the servers, folders, free ports, direct SQL, in-memory settings and the
+ * reading of stored messages, which has tests of its own here. Each server started is kept in a
+ * list that Dispose stops. Each test of a screen rebuilds the database and points FILE_SERVER and
+ * the SMTP settings at its own folder and port before opening the screen.
  */
 extern alias velvato;
 using System;
@@ -20,7 +23,7 @@
 using velvato::System.Data.SqlClient;
 using Xunit;
 
-/// <summary>A document e-mail through the program's own e-mail screen to a local SMTP server (Debian's aiosmtpd).</summary>
+/// <summary>E-mails through the program's own e-mail screens to a local SMTP server (Debian's aiosmtpd), and the reading of what it stores.</summary>
 public class EmailTests : IDisposable
 {
     /// <summary>
@@ -29,6 +32,17 @@
     readonly List<Process> servers = new List<Process>();
 
     public void Dispose() { servers.ForEach(TestKit.Stop); }
+
+    /// <summary>
+    /// Checks that the server was asked to deliver the stored e-mail to each of the addresses,
+    /// whatever its To and Cc lines say.
+    /// </summary>
+    static void AssertReached(string mail, params string[] addresses)
+    {
+        // Only the addresses given are looked for; further recipients are no failure.
+        string[] recipients = TestKit.Recipients(mail);
+        foreach (string address in addresses) Assert.Contains(address, recipients);
+    }
 
     [Fact]
     public void LetterEmailedToSelectedRecipientArrivesWithTheLetterAttached()
@@ -66,6 +80,10 @@
         Assert.Contains("To: ann@example.com", mail);
         Assert.Contains("Cc: carl@example.com, dora@example.com", mail);
         Assert.Contains("Subject: Your stay", mail);
+        // The server's X-RcptTo line also contains "To: ann@example.com", so the message's own To
+        // line is checked by itself. It may carry the recipient's name beside the address.
+        Assert.Contains("ann@example.com", TestKit.Header(mail, "To"));
+        AssertReached(mail, "ann@example.com", "carl@example.com", "dora@example.com");
         // Captures the base64 text after the attachment's filename line and a blank line, across
         // line breaks; decoding it must give the saved file byte for byte.
         Match attached = Regex.Match(mail, @"filename=Welcome\.doc\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)");
@@ -73,6 +91,52 @@
         // The sent e-mail is recorded against the recipient's reference with an EmailID beginning
         // CLet.
         Assert.Equal("Your stay", TestDb.Scalar("SELECT Subject FROM tblAccountsEmail WHERE RecipientRefNo = 'O9001' AND EmailID LIKE 'CLet%'"));
+    }
+
+    [Fact]
+    public void StoredEmailShowsARecipientThatNoHeaderNames()
+    {
+        string mailbox = Path.Combine(TestKit.Folder("velvato-mail"), "mailbox");
+        int port = TestKit.FreePort();
+        servers.Add(TestKit.Start(TestKit.Python, "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox \"" + mailbox + "\"", port));
+
+        // Sent without the program: a Bcc address is given to the server but not written into the
+        // message.
+        using (var client = new System.Net.Mail.SmtpClient("127.0.0.1", port))
+        using (var message = new System.Net.Mail.MailMessage("bookings@localhost", "ann@example.com", "Keys", "At the desk."))
+        {
+            message.Bcc.Add("hidden@example.com");
+            client.Send(message);
+        }
+
+        string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(mailbox, "new")).Single());
+        Assert.Equal("ann@example.com", TestKit.Header(mail, "To"));
+        Assert.Null(TestKit.Header(mail, "Bcc"));
+        Assert.Equal("bookings@localhost", TestKit.Header(mail, "X-MailFrom"));
+        Assert.Equal(new[] { "ann@example.com", "hidden@example.com" }, TestKit.Recipients(mail));
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void HeadersOfAStoredEmailAreReadUnfoldedAndNotFromTheBody(string newLine)
+    {
+        // To and X-RcptTo are each folded onto a second line and differ in their second address;
+        // the Cc line comes after the blank line, so it is body text.
+        string mail = string.Join(newLine,
+            "To: ann@example.com,",
+            " bob@example.com",
+            "Subject: Keys",
+            "X-RcptTo: ann@example.com,",
+            "\tcarl@example.com",
+            "",
+            "Cc: dora@example.com",
+            "");
+
+        Assert.Equal("ann@example.com, bob@example.com", TestKit.Header(mail, "To"));
+        Assert.Equal("Keys", TestKit.Header(mail, "subject"));
+        Assert.Null(TestKit.Header(mail, "Cc"));
+        Assert.Equal(new[] { "ann@example.com", "carl@example.com" }, TestKit.Recipients(mail));
     }
 
     [Fact]
@@ -94,8 +158,10 @@
 
         Assert.Contains("Email sent successfully.", Screens.Messages);
         string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(mailbox, "new")).Single());
-        Assert.Contains("To: ann@example.com, bob@example.com", mail);
+        // Read as a header, since the server's X-RcptTo line contains the same words.
+        Assert.Equal("ann@example.com, bob@example.com", TestKit.Header(mail, "To"));
         Assert.Contains("Cc: carl@example.com, dora@example.com", mail);
+        AssertReached(mail, "ann@example.com", "bob@example.com", "carl@example.com", "dora@example.com");
     }
 }
 
@@ -173,6 +239,27 @@
         p.Dispose();
     }
 
+    /// <summary>A header of a stored e-mail as one line, or null if the e-mail has no such header.</summary>
+    public static string Header(string mail, string name)
+    {
+        // The headers end at the first blank line; the body and attachments are left out.
+        string head = Regex.Split(mail, @"\r?\n\r?\n")[0];
+        // The name must start a line, so To does not find X-RcptTo. Lines that begin with a space
+        // or tab continue the header above them.
+        Match header = Regex.Match(head, "^" + Regex.Escape(name) + @":[ \t]*(.*(?:\r?\n[ \t].*)*)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        if (!header.Success) return null;
+        return Regex.Replace(header.Groups[1].Value, @"\r?\n[ \t]+", " ").Trim();
+    }
+
+    /// <summary>
+    /// The addresses a stored e-mail was to be delivered to, from the X-RcptTo line that
+    /// aiosmtpd's Mailbox handler adds; none if the line is missing.
+    /// </summary>
+    public static string[] Recipients(string mail)
+    {
+        return (Header(mail, "X-RcptTo") ?? "").Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     /// <summary>Runs SQL on HPLDB with the values as parameters @p0, @p1, ...</summary>
     public static void Exec(string sql, params object[] values)
     {
